The three set commands on the command tab (multi-tariff mode, set date/time and system time sync) write straight into the device's network variables from the button click. If the device cannot be reached or a variable cannot be resolved, the COM exception escapes the click handler and nothing appears in the plugin's log or status bar. The multi-tariff command can also leave the tariff mode written but the tariff selector not.

Each set command should report a write failure in the log and status bar and not dispatch the command. The multi-tariff command should look up both variables before writing either. Confirmation and cancel behaviour stay as they are.

Today each set command is a separate click handler that repeats the same skeleton. It shows a Yes/No message box. On Yes it calls a Send method that writes one or two data points, then sets CommandType to the matching SetCommands value and calls InvokeSetToolProcess. The two date-time handlers also call GetSysDateTime in their else branch, so that cancelling refreshes the time shown on the form. None of the handlers guards the Send call.

The Send methods do real LNS work. They read the Interface of theDevice, look up a network variable by programmatic name, take data point 0 and assign FormattedValue. Any of those COM calls can fail, for example when the meter is offline or its interface does not expose the variable. The failure surfaces as a COMException inside a WinForms click handler. It bypasses the log and status helpers this class uses for device feedback and falls into the framework's unhandled-exception handling. The user never sees a plain "this command failed" in the plugin's own log pane or status bar.

There is a second weakness in SendMultiTariffModeCommand. It resolves nciCfgCommTariff and writes it, and only then resolves nciCfgTariffSel. If the second lookup throws, the mode has already been written and the selector has not. The device is then in a half-configured state that the user did not confirm as a pair.

Because the three handlers are identical apart from their texts, the command kind, and whether cancelling refreshes the date and time, I want one private routine to own the whole sequence. That routine asks for confirmation, runs the write, reports a COM failure, and dispatches only on success. I do not want to paste a try/catch into each of the three handlers. That would triple the same failure-reporting code, and the next set command would likely copy whichever variant it found first.

The routine takes a command name, a caption, the write as a MethodInvoker, the SetCommands value and a flag for the date-time refresh. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed. The prompt text can be built as "Send " + name + " command?". For "Multi-Tariff Mode", "Set Date Time" and "System Time Sync" this gives exactly the three prompts used today. The captions stay as they are, including "Set Date Time" for the system sync command.

The order on success must not change. The existing comment says the data points are written before CommandType is set and InvokeSetToolProcess runs, so that step finds the new values in place. The routine keeps that order, and that comment moves into it. InvokeSetToolProcess stays outside the try. I am not changing how that step behaves or fails, only guarding the writes that come before it.

On a COMException the routine logs "<name> failed: <message>" through InvokeAddLine and sets the status to "<name> Fail, Please Retry Again!" with StatusBarValue.ERROR. It then returns without touching CommandType, so a later dispatch does not pick up a kind whose data was never written. For the two date-time commands it also calls GetSysDateTime, as the cancel path does. After a failed write, the form should show what the device reports rather than the value the user picked. The Invoke helpers are probably built for worker threads. From the UI thread they should simply run directly, but that is worth confirming in their implementation.

I catch only COMException. That is the failure LNS access raises, and swallowing everything would hide programming errors such as an invalid cast. A null theDevice, for instance before any commissioning has happened, still raises the same NullReferenceException as now. This task does not set out to change that.

For the multi-tariff command I reorder the work inside SendMultiTariffModeCommand. Both network variables and both data points are resolved first, into modeDp and dp, and only then are the two FormattedValue assignments made. A lookup failure on either variable now leaves both untouched. The selection logic stays exactly as it is: index 0 gives mode "0000" and any other index gives "0001". Indices 1 to 4 give selector "0001" to "0004", and everything else falls back to "0001". The selector branch keeps using the variable dp, so that block needs no change. One residual case remains. If the first assignment succeeds and the second assignment itself throws, the mode is already written. The routine still reports the failure and does not dispatch, but it cannot roll the first value back, and I will say so in the comment.

Take an example. Assume the multi-tariff combo is at index 2 and the device answers. Today the mode becomes "0001", the selector "0002", CommandType becomes MULTI_TARIFF_MODE and InvokeSetToolProcess runs. With the new routine the values, the order and the dispatch are the same. If instead nciCfgTariffSel cannot be resolved, today the mode "0001" has already been written and the exception escapes the handler. With the new code nothing is written, the log gains "Multi-Tariff Mode failed: " followed by the COM message, the status bar shows the error, and no command is dispatched.

The date-time encoding is untouched. A date picker on 2024-03-05 and a time picker at 13:45:07 still give "07E8", "0003", "0005", "000D", "002D" and "0007". These join to "07E800030005000D002D0007", and after a successful write the command is dispatched as SET_DATE_TIME exactly as before. The system sync path still reads DateTime.Now at the moment the write runs, which is after the confirmation box closes, just as today.

The file header claims each set command confirms, writes, stores the kind and calls InvokeSetToolProcess. That is no longer the whole story, so I will extend it to say that a COM failure while writing is logged and shown in the status bar and the command is not dispatched. The click handler names stay as they are, because the designer wiring probably refers to them. The Send methods keep their names and signatures.

A test, or a manual check against a disconnected meter, should pin down several things. Cancelling still triggers only the date-time refresh for the two date-time commands. A failing write leaves CommandType unchanged and never reaches InvokeSetToolProcess. The multi-tariff command writes neither variable when either lookup fails. On a healthy device, the values written and the dispatch are identical to today's for every combo index and for a sample date and time.

@@ -1,7 +1,8 @@
 /*
  * Sends configuration commands to an LNS-managed device and handles the plugin window's menu and
  * control events. Each set command asks for confirmation, writes a value into a network variable's
- * data point, stores the command kind in CommandType and then calls InvokeSetToolProcess. Every
+ * data point, stores the command kind in CommandType and then calls InvokeSetToolProcess; a COM
+ * failure while writing is logged and shown in the status bar and the command is not dispatched. Every
  * device access first copies theDevice under Locker_Device, and commissioning swaps that reference
  * from the plugin actions. Commissioning runs on thread-pool threads and starts one polling timer,
  * guarded by Locker_UpdateTimerStatus and b_PollingTimerStarted, which the exit handler disposes
@@ -22,20 +23,8 @@
 
         private void btnMultiTariffMode_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show(
-                "Send Multi-Tariff Mode command?",
-                "Multi-Tariff Mode",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
-
-            if (result == DialogResult.Yes)
-            {
-                // The data points are written before CommandType is set and InvokeSetToolProcess
-                // runs, so that step finds the new values already in place.
-                SendMultiTariffModeCommand();
-                CommandType = (int)SetCommands.MULTI_TARIFF_MODE;
-                this.InvokeSetToolProcess();
-            }
+            RunSetCommand("Multi-Tariff Mode", "Multi-Tariff Mode",
+                new MethodInvoker(SendMultiTariffModeCommand), SetCommands.MULTI_TARIFF_MODE, false);
         }
 
         private void SendMultiTariffModeCommand()
@@ -51,18 +40,20 @@
 
             LcaInterface li = (LcaInterface)theDevice.Interface;
             LcaNetworkVariables nvs = (LcaNetworkVariables)li.NetworkVariables;
+            // Both variables are resolved before either is written, so a failed lookup leaves the
+            // device untouched. A failure in the second write itself cannot undo the first one.
             LcaNetworkVariable inv = (LcaNetworkVariable)nvs.ItemByProgrammaticName("nciCfgCommTariff");
+            LcaDataPoint modeDp = (LcaDataPoint)inv.GetDataPoint(0);
+
+            inv = (LcaNetworkVariable)nvs.ItemByProgrammaticName("nciCfgTariffSel");
             LcaDataPoint dp = (LcaDataPoint)inv.GetDataPoint(0);
 
             // Selection 0 writes "0000" to the tariff-mode variable and every other selection
             // writes "0001".
             if (this.cbMultiTariffMode.SelectedIndex == 0)
-                dp.FormattedValue = "0000";
+                modeDp.FormattedValue = "0000";
             else
-                dp.FormattedValue = "0001";
-
-            inv = (LcaNetworkVariable)nvs.ItemByProgrammaticName("nciCfgTariffSel");
-            dp = (LcaDataPoint)inv.GetDataPoint(0);
+                modeDp.FormattedValue = "0001";
 
             // Selections 1 to 4 map to "0001" to "0004"; selection 0, or no selection (-1), falls
             // through to "0001", so the tariff selector always gets a valid tariff even when
@@ -82,20 +73,8 @@
 
         private void btnDateTime_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show(
-                "Send Set Date Time command?",
-                "Set Date Time",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
-
-            if (result == DialogResult.Yes)
-            {
-                SendDateTimeCommand();
-                CommandType = (int)SetCommands.SET_DATE_TIME;
-                this.InvokeSetToolProcess();
-            }
-            else
-                this.GetSysDateTime();  //update returned date time on the iEM3175 GUI
+            RunSetCommand("Set Date Time", "Set Date Time",
+                new MethodInvoker(SendDateTimeCommand), SetCommands.SET_DATE_TIME, true);
         }
 
         private void SendDateTimeCommand()
@@ -153,20 +132,8 @@
 
         private void btnSystemSync_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show(
-                "Send System Time Sync command?",
-                "Set Date Time",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
-
-            if (result == DialogResult.Yes)
-            {
-                SendSysTimeSyncCommand();
-                CommandType = (int)SetCommands.SYS_TIME_SYNC;
-                this.InvokeSetToolProcess();
-            }
-            else
-                this.GetSysDateTime();  //update returned date time on the iEM3175 GUI
+            RunSetCommand("System Time Sync", "Set Date Time",
+                new MethodInvoker(SendSysTimeSyncCommand), SetCommands.SYS_TIME_SYNC, true);
         }
 
         private void SendSysTimeSyncCommand()
@@ -212,6 +179,45 @@
             strFull = strYear + strMonth + strDay + strHour + strMin + strSec;
 
             dp.FormattedValue = strFull;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, writes the command's data points and dispatches the command. A COM
+        /// failure while writing is logged and shown in the status bar, and nothing is dispatched.
+        /// </summary>
+        private void RunSetCommand(string commandName, string caption, MethodInvoker writeDataPoints,
+            SetCommands command, bool refreshDateTime)
+        {
+            DialogResult result = MessageBox.Show(
+                "Send " + commandName + " command?",
+                caption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (result != DialogResult.Yes)
+            {
+                if (refreshDateTime)
+                    this.GetSysDateTime();  //update returned date time on the iEM3175 GUI
+                return;
+            }
+
+            try
+            {
+                // The data points are written before CommandType is set and InvokeSetToolProcess
+                // runs, so that step finds the new values already in place.
+                writeDataPoints();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                this.InvokeAddLine(String.Format("{0} failed: {1}", commandName, ex.Message));
+                this.InvokeSetStatusText1(commandName + " Fail, Please Retry Again!", (int)StatusBarValue.ERROR);
+                if (refreshDateTime)
+                    this.GetSysDateTime();  //show the date time the device reports
+                return;
+            }
+
+            CommandType = (int)command;
+            this.InvokeSetToolProcess();
         }
 
         #endregion
